Removing a job from a route with checking turned on only verifies work time, driving time and arrival windows. It never looks at vehicle capacity, so taking out a stop with a negative load can silently leave later stops overloaded while the removal is still reported as acceptable. The checked removal should also reject results that break the vehicle's load capacity.

RemoveNodesAndCheck removes each node through RemoveNode. When its check flag is set, it tests the tail-derived WorkTimeTicks against MaxWorkTime, DrivingTicks against MaxDrivingTime, and then, through AreArrivalsFeasibleFrom, the stored arrivals from the node that now fills the gap. Loads are never consulted. Every removal goes through RemoveNode, and RemoveNode ends with UpdateAnchorTimes(after), which calls UpdateLoads, so the cumulative loads after the gap are rewritten. A part with a negative load therefore raises every later cumulative load once it is gone. Take a capacity of 6 and a route with a pickup of +5 (load 5), a delivery of −4 (load 1) and then a pickup of +4 (load 5). Removing the delivery leaves the last stop at 9. Today the method returns true because limits and arrivals are fine. With the new check it returns false.

This check belongs at removal because insertion already cares about capacity. TryInsertParts calls CanCarryLoad and passes checkLoad to TryInsertAfter, and ComputeMetrics reports LoadCapacity for every node. A checked removal that ignores capacity is one path where an infeasible load slips through unnoticed. I do not reuse IsLoadFeasibleFrom. It replays part loads on a copy starting from a given node's load, and that is needed during insertion, when the stored loads after the new node are stale. Here UpdateAnchorTimes has already run, so the stored loads are current and can be read directly. A small helper, AreLoadsFeasibleFrom, walks from a node to the tail and asks VehicleResource.IsLoadFeasible(node.Load). That is the same call ComputeMetrics already makes with a LoadVector, and the helper sits next to AreArrivalsFeasibleFrom and has the same shape.

The start point is the one the arrival check already uses, nodes[0].Previous.Next. The first removed node keeps its old Previous link. That predecessor's Next is rewired by each later removal of an adjacent node, so it ends on the node after the whole removed span. Loads before that point do not change, so they need no check. If the span ran to the tail, the start is null and both loops simply return true. I compute the start once into a local and use it for both checks. The arrival check stays first, so existing false results for window violations come out exactly as before.

The method's summary mentions limits and stored arrivals, so it has to name stored loads too. The comment about the first removed node also changes, so that it covers both checks. Callers that pass check as false see no difference. With check on, a caller may now get false in cases that used to pass. That is the intended difference, and the doc already says that undoing a failed removal is up to the caller.

A test should build a route like the example above, remove only the negative-load stop with check set, and expect false. Removing the last +4 pickup instead should still return true. A removal that leaves only within-capacity loads, and a removal of the tail node, should keep returning true.

@@ -818,8 +818,9 @@
         }
 
         /// <summary>
-        /// Removes the nodes in array order, then optionally checks limits and stored arrivals. A
-        /// false result leaves the nodes removed; restoring them is up to the caller.
+        /// Removes the nodes in array order, then optionally checks limits, stored arrivals and
+        /// stored loads. A false result leaves the nodes removed; restoring them is up to the
+        /// caller.
         /// </summary>
         internal bool RemoveNodesAndCheck(RouteNode[] nodes, bool check)
         {
@@ -834,8 +835,14 @@
                     if (DrivingTicks > VehicleResource.MaxDrivingTime.Ticks)
                         return false;
                 // The first removed node still holds its old predecessor, whose Next is now the
-                // node after the removed span; arrivals are checked from there to the tail.
-                if (!AreArrivalsFeasibleFrom(nodes[0].Previous.Next))
+                // node after the removed span; arrivals and loads are checked from there to the
+                // tail.
+                RouteNode resumeFrom = nodes[0].Previous.Next;
+                if (!AreArrivalsFeasibleFrom(resumeFrom))
+                    return false;
+                // Removing a part with a negative load raises every later cumulative load, so the
+                // loads rewritten by RemoveNode can exceed the vehicle's capacity.
+                if (!AreLoadsFeasibleFrom(resumeFrom))
                     return false;
             }
             return true;
@@ -1011,6 +1018,18 @@
         {
             for (; node != null; node = node.Next)
                 if (!node.JobPart.IsArrivalFeasible(node.ArrivalTicks))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads stored cumulative loads, so loads must already be updated for the current links.
+        /// Unlike IsLoadFeasibleFrom, nothing is replayed.
+        /// </summary>
+        bool AreLoadsFeasibleFrom(RouteNode node)
+        {
+            for (; node != null; node = node.Next)
+                if (!VehicleResource.IsLoadFeasible(node.Load))
                     return false;
             return true;
         }
